When one display formatter is used for two cf tag pairs at the same time, the start tag of one pair can be written with the underline value of the other. The formatter remembers the run properties of the latest call, and the underline text is taken from whatever it remembers at that moment. Each start tag should always show the underline of the run properties passed in for that pair, whatever else the formatter is doing. A wrong underline misleads whoever reads the tag. Existing calls must keep working, with unchanged text for tags formatted one after another.

The formatter writes one attribute text per formatting item. Most items go through a plain format string, while text position, text color and underline have handlers in a dictionary. The underline handler is the odd one, because its value comes from the run properties and not from the formatting item. The handlers take only the builder and the item, so the run properties reach it by a side road: StartTagFormatting stores them in the _tagPairRunProperties field, and the handler reads that field later.

That side road is the fault. The field belongs to the service, but the value belongs to one call. Between the assignment in StartTagFormatting and the moment Aggregate reaches the underline item, any other call on the same instance can overwrite the field. The handler has no way to notice, since it reads whatever is there. The result is not an exception but a plausible wrong value, which is harder to spot.

Take two tag pairs, A with run properties whose Underline formats as "single" and B with run properties whose Underline formats as "double". If the calls run one after the other, both come out right, because each sets the field before its own items are written. If B's call starts after A has set the field but before A's underline item is handled, the present lines put "double" into A's start tag. B's tag is right, and A's is wrong with nothing to show for it.

How likely this is depends on how long an instance lives. The formatter is registered in a container through a factory that creates a new one, and whether a resolved instance ends up shared between parsers working in parallel depends on the container's scope, which still has to be checked. I don't want the correctness of a tag to rest on that setting. The type has nothing else that ties it to a single tag pair, so it looks safe to share, and it should be.

The fix is to give each handler what it needs as an argument. StartTagFormatting already has the run properties as a parameter, and the lambda it hands to Aggregate can capture them, so it can pass them on when it calls a specialized handler. The field then has no reader and no writer, and it goes away. With the same A and B in the same interleaving, A's handler receives A's run properties and writes "single", while B's receives B's and writes "double".

I considered a lock around the formatting and a per-thread field. A lock makes independent tag pairs wait for each other only to protect a value that never needed sharing, and neither it nor a per-thread field helps if a second call happens on the same thread while the first is still enumerating its items. Building the dictionary anew inside each call, with the underline handler closing over the parameter, would also be correct, but it allocates the dictionary and the underline handler for every tag. An extra argument is the smallest thing that removes the cause.

The handler type is currently spelled out as a nested Func in two places, the field and the constructor. A further type argument would make both harder to read, and an anonymous RunProperties slot says nothing about whose properties they are. A private delegate with named parameters states it once and gives the explanation a place to live. The text position and text color handlers get the same parameter although they don't use it, because all three share one dictionary. That is a small price for having a single way to call them.

For callers nothing changes in shape. They call ApplyDisplayStrings with a tag pair and its run properties, and that signature stays as it is. The underline value still goes through the same format string with invariant culture, so sequential calls give the same text as before. Null run properties still fail at the same point, when an underline item is handled, and are still harmless for a tag without one. One side benefit is that the service no longer keeps the last run properties reachable after a call returns.

The comments need care too. The opening description says that the underline handler depends on StartTagFormatting setting the field first, and the remark inside the handler speaks of stored run properties. Both become false, so both should describe the argument instead. The promise I make there is limited to different tag pairs: two simultaneous calls on the very same pair would still write to the same start tag properties.

A test doesn't need threads, which would make it flaky. A fake formatting collection for A can call ApplyDisplayStrings for B on the same formatter just before it yields its underline item. That reproduces the interleaving every time: the present lines give A the value "double", and the new ones must give "single". A second test should format A and then B in sequence and check that each start tag carries its own value. A third, with text position and text color items, would guard the two handlers whose signature changes but whose output must not.

@@ -3,8 +3,9 @@
  * both display texts to "cf". It sets the start tag content to "<cf", then one attribute text per
  * formatting item on the start tag, then ">". Each item is written through its format string in
  * TagContentFormats, except text position, text color and underline, which have their own
- * handlers. The run properties passed in are kept in a field for the underline handler, so that
- * handler depends on StartTagFormatting setting the field first.
+ * handlers. Every handler receives the run properties of the tag pair being formatted, and the
+ * service keeps nothing about a tag pair between calls, so one instance can format several
+ * different tag pairs at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,33 @@
     internal class TagPairContentDisplayFormatterService
     {
         /// <summary>
-        /// Handlers keyed by formatting item name; each appends to the builder and returns the one
+        /// Appends the attribute text of one formatting item to the builder and returns the builder
         /// that Aggregate passes on to the next item.
         /// </summary>
-        private readonly Dictionary<string, Func<StringBuilder, 
-            KeyValuePair<string, IFormattingItem>, StringBuilder>> _specializedFormatHandling;
+        /// <param name="accumulator">The attribute texts written so far.</param>
+        /// <param name="item">The formatting item to write, keyed by its name.</param>
+        /// <param name="tagPairRunProperties">
+        /// The run properties of the tag pair being formatted. They arrive with each call because
+        /// one service may be formatting several tag pairs at once.
+        /// </param>
+        private delegate StringBuilder FormatItemHandler(StringBuilder accumulator,
+            KeyValuePair<string, IFormattingItem> item, RunProperties tagPairRunProperties);
+
         /// <summary>
-        /// Set at the start of each StartTagFormatting call and read only by the underline handler.
+        /// Handlers keyed by formatting item name, for the items that need more than their format
+        /// string.
         /// </summary>
-        private RunProperties _tagPairRunProperties;
+        private readonly Dictionary<string, FormatItemHandler> _specializedFormatHandling;
 
         private static readonly Dictionary<string, string> TagContentFormats =
             FormattingConstants.TagContentNameFormats;
 
         public TagPairContentDisplayFormatterService()
         {
-            _specializedFormatHandling = new Dictionary<string, Func<StringBuilder, KeyValuePair<string, 
-                    IFormattingItem>, StringBuilder>>
+            _specializedFormatHandling = new Dictionary<string, FormatItemHandler>
             {
                 {
-                    TextPosition.Name, (accumulator, item) =>
+                    TextPosition.Name, (accumulator, item, tagPairRunProperties) =>
                     {
                         // Normal position is written as a superscript attribute set to "False", so
                         // a tag with only this item reads <cf superscript="False">; other
@@ -60,7 +68,7 @@
                     }
                 },
                 {
-                    TextColor.Name, (accumulator, item) =>
+                    TextColor.Name, (accumulator, item, tagPairRunProperties) =>
                     {
                         var contentFormat = TagContentFormats[TextColor.Name];
 
@@ -84,12 +92,12 @@
                     }
                 },
                 {
-                    Underline.Name, (accumulator, item) =>
+                    Underline.Name, (accumulator, item, tagPairRunProperties) =>
                     {
                         var contentFormat = TagContentFormats[Underline.Name];
-                        // The value comes from the stored run properties rather than from the
-                        // formatting item.
-                        var underLine = _tagPairRunProperties.Underline;
+                        // The value comes from the run properties handed in for this tag pair
+                        // rather than from the formatting item.
+                        var underLine = tagPairRunProperties.Underline;
                         return accumulator.AppendFormat(CultureInfo.InvariantCulture, contentFormat, underLine);
                     }
                 }
@@ -108,7 +116,6 @@
         private StringBuilder StartTagFormatting(ITagPair formattingTagPair, RunProperties tagPairRunProperties)
         {
             var startTagProperties = formattingTagPair.StartTagProperties;
-            _tagPairRunProperties = tagPairRunProperties;
             return startTagProperties.Formatting.Aggregate(new StringBuilder(),
                 (StringBuilder accumulated, KeyValuePair<string,
                     IFormattingItem> item) =>
@@ -120,7 +127,7 @@
                     if (_specializedFormatHandling.TryGetValue(item.Key,
                         out var specializedFormatHandler))
                     {
-                        return specializedFormatHandler(accumulated, item);
+                        return specializedFormatHandler(accumulated, item, tagPairRunProperties);
                     }
                     return accumulated.AppendFormat(CultureInfo.InvariantCulture, contentFormat, item.Value.StringValue);
                 });
